The finalize purchase response spells out every attribute and element name separately wherever it is read from xml and again wherever it is written. Numeric attributes are also fetched and converted twice through a nested expression that is hard to check. A typing slip in one place would compile and silently drop a field from the message. Rework the xml mapping so that both directions rely on one definition of each name and of the time stamp format, and so that number handling is easy to follow. Messages read and written must stay exactly as they are today.

The class has two halves that must agree with each other: the constructor that takes an XmlNode and toXmlNode. Today that agreement rests on string literals typed independently in both. FunctionGroup, Function and TimeStamp each appear three times, in the presence test, in the read and in the write. SequenceNumber and ResultCode each appear four times, because the numeric read fetches the attribute twice. Each of the three child elements appears three times as well.

Nothing is wrong in the output at the moment, since the literals all match. The trouble is what happens when somebody touches them. If the presence test for the basket said one thing and the read or write another, the compiler would have nothing to say. A mistyped presence test is the worst case, because the branch is then skipped and the field simply stays null. For a message that carries a basket and an amount, that is an unpleasant way to lose data.

The second awkward spot is the numeric conversion. The present line for SequenceNumber calls Convert.ToInt64 on a conditional whose first branch already calls Convert.ToInt64 on the text, and whose other branch is 0. The outer call receives a long and returns it unchanged. The same expression is repeated for ResultCode, so a reader has to unpick it twice to learn that an empty attribute becomes zero.

I want one definition per name, so I put private constants at the top of the class, next to the fields. They cover the five attributes, the three child elements and the time stamp format. The format belongs there because the reading and the writing side both need the same pattern, and a mismatch would be just as silent at compile time as a mismatched name. The constants are private, so the class offers callers nothing new.

For the strings and numbers I add four small private methods: one reads a string, one reads a number, one writes a string, one writes a number. With those, the four simple attributes become one line each in both directions, and the two lists can be compared at a glance. That is the real gain of the rewrite: a missing counterpart stands out when the lists are four lines long.

I considered going further and driving everything from a table of names with delegates for getting and setting. That would remove the two lists altogether, but it is heavy machinery for eight members, and it would make stepping through a message in a debugger harder. Plain calls fit the way the class is written.

I also considered a shared helper for the child elements. The three reads construct three different types, and the write passes the member to xmlAddChild, whose parameter type I would have to check before wrapping it. The gain would be small, so the child blocks keep their shape and only take their names from the constants. The time stamp is a single attribute, so it also keeps its own block on each side.

The behaviour for empty and missing numbers needs care. Take a node with SequenceNumber set to 42 and ResultCode present but empty. Under the present lines the first gives 42 and the second gives 0. Under the new readLong, the text for SequenceNumber has a length above zero and converts to 42, and the empty ResultCode takes the other branch and gives 0. If ResultCode is missing entirely, the field stays null today, and readLong returns null.

It is tempting to treat an empty ResultCode as absent, because zero and nothing are different statements about a purchase. I leave that alone. It would change what callers receive, and whether a terminal ever sends an empty attribute deliberately is a question about the protocol, not about this cleanup. The comment on readLong states the rule openly, so the choice can at least be seen and discussed.

Malformed numbers also keep their present outcome. With SequenceNumber set to abc, the inner Convert.ToInt64 throws a FormatException today, and the single call in readLong throws the same one. The attributes are still processed in the same order, so when two of them are bad it is still the earlier one that fails. I keep Convert.ToInt64 and the plain ToString on the way out so that no parsing or formatting rule shifts.

For strings, the present constructor assigns only when the attribute exists, which leaves the field null otherwise. The new lines always assign, but readString returns null for a missing attribute, so the result is equal. This holds because the constructor from xml does not chain to the default constructor that sets the function names. An attribute that is present but empty still comes through as whatever xmlGetAttribute returns for it.

On the writing side, writeString skips null and writeLong skips a value that is not set, which are the same conditions as the present blocks. A response with SequenceNumber 42 and no ResultCode therefore still gets a SequenceNumber attribute of 42 and no ResultCode attribute. The order of the attributes, with the time stamp after the result code and the children after that, is unchanged too, which matters if a peer or a recorded message is compared textually.

The new methods are instance methods even though they touch no field. They call xmlHasAttribute, xmlGetAttribute and xmlSetAttribute, which are probably inherited from Message, and an instance method can call them whether they are static or not. Calling private non-virtual methods from the constructor is harmless here, because none of them depends on state that has yet to be set.

A test should pin the mapping with literal names rather than anything taken from the class, so that a wrong constant cannot hide behind itself. I would read a node with all five attributes and the three children and check every property, then write it out and check the names and values. Beside that, an empty ResultCode should give 0, a missing one null, and a non-numeric SequenceNumber a FormatException. Those cases should pass equally on the present lines, which is the proof that the rewrite keeps the messages as they are.

@@ -7,6 +7,21 @@
    ///</summary>
    public class Response_FinalizePurchase : Message
    {
+      //Names of the xml attributes, shared by reading and writing
+      private const string FunctionGroupAttribute = "FunctionGroup";
+      private const string FunctionAttribute = "Function";
+      private const string SequenceNumberAttribute = "SequenceNumber";
+      private const string ResultCodeAttribute = "ResultCode";
+      private const string TimeStampAttribute = "TimeStamp";
+
+      //Format of the time stamp attribute, shared by reading and writing
+      private const string TimeStampFormat = "yyyyMMdd'T'HHmmssZ";
+
+      //Names of the xml child elements, shared by reading and writing
+      private const string PrintDataElement = "galtedex:PrintData";
+      private const string BasketElement = "galtedex:Basket";
+      private const string AmountElement = "galtedex:Amount";
+
       //Fields
       private string m_FunctionGroup;
       private string m_Function;
@@ -53,38 +68,26 @@
       /// <param name="node">message in xml-format to create Response_FinalizePurchase from</param>
       public Response_FinalizePurchase(XmlNode node)
       {
-         if (xmlHasAttribute(node, "FunctionGroup"))
-         {
-            m_FunctionGroup = xmlGetAttribute(node, "FunctionGroup");
-         }
-         if (xmlHasAttribute(node, "Function"))
-         {
-            m_Function = xmlGetAttribute(node, "Function");
-         }
-         if (xmlHasAttribute(node, "SequenceNumber"))
-         {
-            m_SequenceNumber = Convert.ToInt64(xmlGetAttribute(node, "SequenceNumber").Length > 0 ? Convert.ToInt64(xmlGetAttribute(node, "SequenceNumber")) : 0);
-         }
-         if (xmlHasAttribute(node, "ResultCode"))
-         {
-            m_ResultCode = Convert.ToInt64(xmlGetAttribute(node, "ResultCode").Length > 0 ? Convert.ToInt64(xmlGetAttribute(node, "ResultCode")) : 0);
-         }
-         if (xmlHasAttribute(node, "TimeStamp"))
-         {
-            m_TimeStamp = GetDTfromString("yyyyMMdd'T'HHmmssZ", xmlGetAttribute(node, "TimeStamp"));
-         }
-
-         if (xmlHasChild(node, "galtedex:PrintData"))
-         {
-            m_PrintData = new PrintData(xmlGetChild(node, "galtedex:PrintData"));
-         }
-         if (xmlHasChild(node, "galtedex:Basket"))
-         {
-            m_Basket = new Basket(xmlGetChild(node, "galtedex:Basket"));
-         }
-         if (xmlHasChild(node, "galtedex:Amount"))
-         {
-            m_Amount = new Amount(xmlGetChild(node, "galtedex:Amount"));
+         m_FunctionGroup = readString(node, FunctionGroupAttribute);
+         m_Function = readString(node, FunctionAttribute);
+         m_SequenceNumber = readLong(node, SequenceNumberAttribute);
+         m_ResultCode = readLong(node, ResultCodeAttribute);
+         if (xmlHasAttribute(node, TimeStampAttribute))
+         {
+            m_TimeStamp = GetDTfromString(TimeStampFormat, xmlGetAttribute(node, TimeStampAttribute));
+         }
+
+         if (xmlHasChild(node, PrintDataElement))
+         {
+            m_PrintData = new PrintData(xmlGetChild(node, PrintDataElement));
+         }
+         if (xmlHasChild(node, BasketElement))
+         {
+            m_Basket = new Basket(xmlGetChild(node, BasketElement));
+         }
+         if (xmlHasChild(node, AmountElement))
+         {
+            m_Amount = new Amount(xmlGetChild(node, AmountElement));
          }
 
       }
@@ -178,41 +181,76 @@
          XmlNode node = new XmlNode("galtedex:Response");
 
          xmlSetAttribute(node, "xmlns:galtedex", "http://www.solvefen-payment-services.com/");
-         if (m_FunctionGroup != null)
-         {
-            xmlSetAttribute(node, "FunctionGroup", m_FunctionGroup);
-         }
-         if (m_Function != null)
-         {
-            xmlSetAttribute(node, "Function", m_Function);
-         }
-         if (m_SequenceNumber.HasValue)
-         {
-            xmlSetAttribute(node, "SequenceNumber", m_SequenceNumber.Value.ToString());
-         }
-         if (m_ResultCode.HasValue)
-         {
-            xmlSetAttribute(node, "ResultCode", m_ResultCode.Value.ToString());
-         }
+         writeString(node, FunctionGroupAttribute, m_FunctionGroup);
+         writeString(node, FunctionAttribute, m_Function);
+         writeLong(node, SequenceNumberAttribute, m_SequenceNumber);
+         writeLong(node, ResultCodeAttribute, m_ResultCode);
          if (m_TimeStamp.HasValue)
          {
-            xmlSetAttribute(node, "TimeStamp", SetStringfromDT("yyyyMMdd'T'HHmmssZ", m_TimeStamp.Value));
+            xmlSetAttribute(node, TimeStampAttribute, SetStringfromDT(TimeStampFormat, m_TimeStamp.Value));
          }
 
          if (m_PrintData != null)
          {
-            xmlAddChild(node, "galtedex:PrintData", m_PrintData);
+            xmlAddChild(node, PrintDataElement, m_PrintData);
          }
          if (m_Basket != null)
          {
-            xmlAddChild(node, "galtedex:Basket", m_Basket);
+            xmlAddChild(node, BasketElement, m_Basket);
          }
          if (m_Amount != null)
          {
-            xmlAddChild(node, "galtedex:Amount", m_Amount);
+            xmlAddChild(node, AmountElement, m_Amount);
          }
 
          return node;
+      }
+
+      /// <summary>
+      /// Reads a text attribute.
+      /// </summary>
+      /// <returns>the text, or null if the attribute is missing</returns>
+      private string readString(XmlNode node, string name)
+      {
+         return xmlHasAttribute(node, name) ? xmlGetAttribute(node, name) : null;
+      }
+
+      /// <summary>
+      /// Reads a numeric attribute.
+      /// An attribute that is present but empty counts as 0.
+      /// </summary>
+      /// <returns>the number, or null if the attribute is missing</returns>
+      private long? readLong(XmlNode node, string name)
+      {
+         if (!xmlHasAttribute(node, name))
+         {
+            return null;
+         }
+
+         string text = xmlGetAttribute(node, name);
+         return text.Length > 0 ? Convert.ToInt64(text) : 0;
+      }
+
+      /// <summary>
+      /// Writes a text attribute. Nothing is written if the value is null.
+      /// </summary>
+      private void writeString(XmlNode node, string name, string value)
+      {
+         if (value != null)
+         {
+            xmlSetAttribute(node, name, value);
+         }
+      }
+
+      /// <summary>
+      /// Writes a numeric attribute. Nothing is written if the value is not set.
+      /// </summary>
+      private void writeLong(XmlNode node, string name, long? value)
+      {
+         if (value.HasValue)
+         {
+            xmlSetAttribute(node, name, value.Value.ToString());
+         }
       }
    }
 }
